Spans from EpisodeMeasurement are unreliable because every immediate trigger reads the system's local time. That time can move on in steps of several milliseconds, so short sections may come out as zero, and it can be set or shifted by daylight saving during a run, which makes spans negative or far too long. Elapsed time between immediate triggers should be measured correctly at microsecond scale, whatever happens to the system time. Triggers given as DateTime ticks at the start of a measurement must still combine with immediate ones, and clearing must begin a fresh measurement.

TriggerNow stores System.DateTime.Now.Ticks, and the class exists so that spans between those stored values can be read later. Local time answers "what time is it", not "how long did this take". It has two properties that hurt here: its value may advance only in coarse steps, depending on the runtime and operating system, and it jumps when somebody sets the clock, when time synchronisation corrects it, or when daylight saving begins or ends.

The coarse steps matter most in ordinary use. The unit is 100 ns, which suggests a precision that the source does not always have. Suppose the simulation's start time is passed to TriggerTo as 1,000,000 ticks, and two TriggerNow calls follow 3 ms and 9 ms later, all within a single step of the system clock. Today all three entries are 1,000,000 and each span is zero. SimBase divides section spans by the total span, so in that case its ratios become zero divided by zero, which is NaN. With a high resolution counter carrying the time forward, and neglecting the few ticks the calls themselves take, the entries are 1,000,000, 1,030,000 and 1,090,000, and the section between the two immediate triggers is 60,000 ticks, or 6 ms.

The jumps are rarer but worse. Take two immediate triggers 2 seconds apart, with local time going back one hour between them. The difference between the stored values today is 20,000,000 minus 36,000,000,000 ticks, so -35,980,000,000, nearly an hour in the wrong direction. With elapsed time added to a fixed starting value, the difference is about 20,000,000 ticks, as it should be.

Swapping Now for UtcNow is the obvious small fix, but it only removes the daylight saving case; coarse steps and manual corrections remain. It would also break the mix with TriggerTo, whose comment asks for System.DateTime.Now.Ticks values. SimBase passes StartTime.Ticks there and then calls TriggerNow, and StartTime is probably local time, so the first span would gain the whole time zone offset. Storing bare Stopwatch timestamps fails for the same reason: they have no relation to DateTime ticks at all.

So I keep DateTime ticks as the common scale and change only how the present moment is obtained. The first trigger of a measurement, of either kind, reads local time into ClockStart and starts a Stopwatch; every TriggerNow then records ClockStart plus the elapsed ticks. Starting the clock in TriggerTo as well, and not only in TriggerNow, is deliberate: after an initial TriggerTo, the setup work up to the first immediate trigger is then covered by the Stopwatch too. The part between the caller taking its start time and calling TriggerTo still rests on the system clock, which is unavoidable when the caller supplies the value.

One detail is easy to get wrong. Stopwatch.ElapsedTicks counts in units of the Stopwatch's own frequency, which need not be 100 ns, whereas Elapsed.Ticks is a TimeSpan value in exactly the unit the list holds. Using the former would scale spans wrongly on some machines and look right on others, so a comment at that line is worthwhile.

Clear has to reset the Stopwatch along with the list. If the clock kept running over many episodes, a system time correction between two of them would leave ClockStart out of step with the next start time passed to TriggerTo, and the first span would contain that correction. Resetting makes the next trigger read local time again. An instance that is never cleared, which may be the case for the one MasterThread triggers, still yields proper spans between its immediate triggers, since they all share one starting value.

There is one behaviour a caller could notice beyond better numbers. If TriggerTo receives a fresh local time after the clock has been set in the middle of a measurement, that value no longer sits on the same scale as the surrounding immediate triggers, and even without a jump it can differ by one coarse clock step. SimBase clears, passes its start time and only then triggers immediately, so it is on the safe side. I state the expected order in the TriggerTo comment instead of trying to correct supplied values, because they must be stored as given.

A test should pin down that two TriggerTo calls with 1,000 and 1,025 still lie exactly 25 ticks apart, that two TriggerNow calls around a short busy wait agree with an independent Stopwatch and are never negative, and that after Clear a TriggerTo with the current local time followed at once by TriggerNow gives a small span. A changed system clock is hard to simulate without making the time source replaceable, which I consider too much machinery for this class, so that case rests on reading the code.

@@ -1,10 +1,13 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Evdavik.Threading
 {
     /// <summary>
     /// Collects timestamps, in DateTime ticks of 100 ns, so spans between any two triggers can be
-    /// read later.
+    /// read later. The system time is read once per measurement, at its first trigger. From there on
+    /// a Stopwatch carries the time forward, so spans between immediate triggers do not suffer from
+    /// a system clock that is set meanwhile or that moves on in coarse steps.
     /// </summary>
     public class EpisodeMeasurement
     {
@@ -14,8 +17,17 @@
         public EpisodeMeasurement()
         {
             Ticks = new List<long>();
+            Clock = new Stopwatch();
         }
         private readonly List<long> Ticks;
+        /// <summary>
+        /// Runs from the first trigger of a measurement until Clear
+        /// </summary>
+        private readonly Stopwatch Clock;
+        /// <summary>
+        /// System.DateTime.Now.Ticks at the moment Clock was started
+        /// </summary>
+        private long ClockStart;
 
         /// <summary>
         /// Triggers now for measurement, call TriggerCount to assure measurement number and
@@ -23,21 +35,41 @@
         /// </summary>
         public void TriggerNow()
         {
-            Ticks.Add(System.DateTime.Now.Ticks);
+            StartClock();
+            // Elapsed.Ticks has the 100 ns unit of DateTime. ElapsedTicks would not do, it counts
+            // in the Stopwatch's own frequency.
+            Ticks.Add(ClockStart + Clock.Elapsed.Ticks);
         }
         /// <summary>
-        /// Triggers at given System.DateTime.Now.Ticks time
+        /// Triggers at given System.DateTime.Now.Ticks time. To be combined with TriggerNow, it
+        /// should come first in the measurement: a time taken after the system clock was set does
+        /// not fit the immediate triggers before it.
         /// </summary>
         public void TriggerTo(long ticks)
         {
+            // The value is stored as given, but the time up to the next TriggerNow is measured
+            // from here on.
+            StartClock();
             Ticks.Add(ticks);
         }
         /// <summary>
-        /// Deletes previous measurement
+        /// Deletes previous measurement, the next trigger reads the system time again
         /// </summary>
         public void Clear()
         {
             Ticks.Clear();
+            Clock.Reset();
+        }
+        /// <summary>
+        /// Reads the system time and starts the Stopwatch, unless it is already running for the
+        /// current measurement
+        /// </summary>
+        private void StartClock()
+        {
+            if (Clock.IsRunning)
+                return;
+            ClockStart = System.DateTime.Now.Ticks;
+            Clock.Start();
         }
 
         /// <summary>
